Money feedback is lost or gets stuck whenever the counters cannot show it. If the view is switched off in the middle of a batch, later gains pile up and never play, and a counter can keep its flash colour. Changes that arrive while the view is off, or before the counter texts are bound, vanish or play unseen.

Whether the object is inactive or the component disabled, hold each currency's changes and play the net amount once, shortly after it can be shown, with a delay tunable in the inspector. Held gains should not build up a burst. Changes made while the counters are showing must behave as they do now.

The batching in PlayMoneyChange rests on one assumption, that the coroutine it starts always lives long enough to finish. The first change of a batch stores the coroutine in state.BatchRoutine, and only FlushAfterDelay or a sign flip sets that field back to null. Later changes look at the field, see that a timer exists, and merely add to the pending amount. Nothing handles the view being switched off, and that is where this assumption breaks.

When a GameObject is deactivated, Unity ends its coroutines without running the rest of their bodies. FlushAfterDelay then never reaches the line that clears BatchRoutine, so the field keeps a reference to a timer that no longer exists. When the view returns, every further gain finds a non-null BatchRoutine and starts nothing. The currency stays silent until a change of the opposite sign forces a flush.

Take +10 coins, a deactivation 0.05 seconds later, and +5 after the view is back. At present the pending amount becomes 15 and no flyout appears, because the dead timer still counts as running. If -3 then arrives, the sign flip finally releases the +15, long after it was earned. With the new behaviour, OnDisable clears the timer and keeps the 10, OnEnable starts a fresh one, and the +10 plays after 0.35 seconds. If the +5 lands inside that wait, it joins in and a single +15 plays.

Changes that arrive while the object is already inactive fare differently but no better. Unity refuses to start a coroutine on an inactive object, so no timer exists at all, and each call raises an engine error. Suppose +10, +20 and -5 arrive in that state. Today the first two add up to 30, the -5 flips the sign, and the 30 is flushed into a view that nobody is looking at, which leaves -5 waiting. Under the new code all three go through HoldChange, the total is 25, and one +25 appears once the view is back.

Unbound texts are the third way to lose a change. FlushPending zeroes the pending amount before it calls PlayImmediate, and PlayImmediate returns silently when the target text or root is null. The amount is gone by then. The HUD looks for this view among inactive children as well, adds one when it needs to, and binds both texts through Initialize, so a view that is not ready yet is an ordinary state to plan for.

All three cases come down to one question, whether this currency can be shown right now, so I want a single place that answers it. CanShowChanges checks isActiveAndEnabled together with the currency's text and root. PlayMoneyChange asks before it batches, FlushPending asks before it empties the pending amount, and the release asks before it starts a timer. The null check in PlayImmediate then has nothing left to catch, since FlushPending has just made the same check.

For what happens during the hold I consider two shapes. One is a queue of batches replayed in order, which keeps every sign flip but sends a string of stale flyouts at the player after a long menu visit. The other is a running net amount, which matches what the counter's own figure has done in the meantime. I take the net amount. It needs no new storage, because PendingDelta already is a running sum, and a total that ends at zero simply plays nothing.

Polling is another possibility: the batch coroutine could loop until the currency is showable. That fails for the main case, since the coroutine itself dies with the object, and for a currency whose text is never bound it would spin every frame for nothing. Unity already announces the moments that matter through OnEnable and OnDisable, and Initialize is where texts become available. Releasing from OnEnable and Initialize covers both without any per-frame work.

The released amount gets its own delay, heldReleaseDelay, rather than reusing batchWindow. The window of 0.12 seconds is tuned to group changes in live play. Right after a HUD reappears that is very short, and the player has barely looked at the counters. I choose 0.35 seconds as the default and keep it serialized beside batchWindow. It runs on the same realtime wait, so it works with the time scale at zero.

Burst levels need care. The level rises with the number of positive changes in a batch, which is meant to reward gains that come close together. A dozen gains spread over a minute of hiding are not that, so HoldChange leaves PendingPositiveEventCount alone, and a batch made only of held changes weighs 1. Gains counted live before the interruption keep their count. If the held total drops to zero or below, the count is cleared; otherwise an old gain could inflate the next live batch. The comment on burst levels has to mention this, as it describes the weight as the batch's positive change count.

The flash colour suffers from the same dead coroutine. FlashCounterColor stores its routine in _colorRoutines and relies on it to bring the colour back, so a deactivation halfway leaves the text tinted until some later flash completes. OnDisable now stops each flash still recorded as running and writes the stored base colour. Entries that are null belong to finished flashes and I skip them, so a colour set by something else since then is not overwritten. A destroyed text is skipped too, which matters during scene teardown.

One difference is deliberate. Disabling only the component does not stop coroutines in Unity, so feedback plays on today in that state. Afterwards it is held, the same as for an inactive object. Having both kinds of off behave alike is easier to reason about, and OnDisable fires for both. I also move EnsureFlyoutCanvas out of PlayMoneyChange and into PlayImmediate, so a change that arrives before Initialize no longer creates the overlay before the parent canvas has been looked up.

For live play the path stays as it is: same-sign changes add up, an opposite sign flushes at once, and only the first change starts the timer, still with batchWindow. A repeated Initialize is harmless, because StartBatchTimer does nothing while a timer runs. Flyouts already in the air are left alone. How they react when their canvas is hidden is up to their own component and still has to be checked.

A play mode test should pin down the interrupted batch first: +10, deactivate, reactivate, and exactly one +10 after the release delay. Next come +10, +20 and -5 while inactive giving one +25, +10 and -10 giving nothing, and the same amounts sent before Initialize playing once the texts are bound. One case should disable the view during a flash and expect the original text colour straight away. A last one should keep the view on and confirm that +10 then -3 still play as two separate flyouts.

@@ -5,7 +5,9 @@
  * close together. PlayImmediate then flies a pooled MoneyDeltaFlyout from above the first player's
  * screen position to the counter, pulses the counter's scale and flashes its text colour. Flyouts
  * sit on a child canvas created on demand and drawn over its siblings. Initialize binds the
- * counter texts and fills the pool; until texts are bound, flushed batches show nothing.
+ * counter texts and fills the pool. While the view is switched off or a currency's text is not
+ * bound, that currency's changes are added up instead of played, and the net amount is shown
+ * heldReleaseDelay seconds after the currency can be shown again.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Batching and burst data for one currency; _coinState and _orcState each hold one, picked by
-    /// the isOrc flag throughout.
+    /// the isOrc flag throughout. PendingDelta also carries the net held amount while the currency
+    /// cannot be shown; PendingPositiveEventCount counts only gains that arrived while it could.
     /// </summary>
     private class CurrencyFeedbackState
     {
@@ -39,6 +42,8 @@
     [Header("Flyout")]
     [SerializeField] private int flyoutSortingOrder = 32760;
     [SerializeField] private float batchWindow = 0.12f;
+    // Longer than batchWindow, so the player has time to look at counters that just came back.
+    [SerializeField] private float heldReleaseDelay = 0.35f;
     [SerializeField] private float playerOriginYOffset = 1.25f;
     [SerializeField] private float flyDuration = 0.65f;
     [SerializeField] private float flyArcHeight = 80f;
@@ -78,9 +83,28 @@
     private readonly Dictionary<TMP_Text, Coroutine> _colorRoutines = new Dictionary<TMP_Text, Coroutine>();
     private readonly Queue<MoneyDeltaFlyout> _flyoutPool = new Queue<MoneyDeltaFlyout>();
 
+    private void OnEnable()
+    {
+        // On a freshly added component this runs before Initialize; no text is bound then, so
+        // nothing is released yet.
+        ReleaseHeldChanges();
+    }
+
+    /// <summary>
+    /// Deactivating the object kills its coroutines without running their last lines, so the batch
+    /// timers and colour flashes are wound up here. Pending amounts are kept for OnEnable.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopBatchTimer(_coinState);
+        StopBatchTimer(_orcState);
+        RestoreFlashedColors();
+    }
+
     /// <summary>
     /// Counter roots fall back to the texts' own RectTransforms when not assigned in the inspector,
-    /// and the pool is filled only once per component, however often this is called.
+    /// and the pool is filled only once per component, however often this is called. Changes held
+    /// because a text was missing are released once it is bound here.
     /// </summary>
     public void Initialize(TMP_Text coinText, TMP_Text orcCoinText)
     {
@@ -110,30 +134,32 @@
             WarmPool();
             _poolWarmed = true;
         }
+
+        ReleaseHeldChanges();
     }
 
     /// <summary>
     /// Example: +10 then +5 within 0.12 s play one +15 flyout; +10 then -3 flushes the +10 at once
-    /// and starts a new -3 batch. A zero amount is ignored.
+    /// and starts a new -3 batch. While the currency cannot be shown, +10 then -3 are held instead
+    /// and play as one +7 once it can. A zero amount is ignored.
     /// </summary>
     public void PlayMoneyChange(int amount, bool isOrc)
     {
-        EnsureFlyoutCanvas();
-        if (amount == 0 || _flyoutCanvasRect == null)
+        if (amount == 0)
         {
             return;
         }
 
         CurrencyFeedbackState state = isOrc ? _orcState : _coinState;
-        int pendingSign = Math.Sign(state.PendingDelta);
-        int amountSign = Math.Sign(amount);
-        if (state.PendingDelta != 0 && pendingSign != amountSign)
-        {
-            if (state.BatchRoutine != null)
-            {
-                StopCoroutine(state.BatchRoutine);
-                state.BatchRoutine = null;
-            }
+        if (!CanShowChanges(isOrc))
+        {
+            HoldChange(state, amount);
+            return;
+        }
+
+        if (state.PendingDelta != 0 && Math.Sign(state.PendingDelta) != Math.Sign(amount))
+        {
+            StopBatchTimer(state);
             FlushPending(isOrc);
         }
 
@@ -142,18 +168,71 @@
         {
             state.PendingPositiveEventCount++;
         }
+        StartBatchTimer(isOrc, batchWindow);
+    }
+
+    /// <summary>
+    /// True when the view is switched on and the currency's text and counter root are both set.
+    /// </summary>
+    private bool CanShowChanges(bool isOrc)
+    {
+        TMP_Text targetText = isOrc ? _orcCoinText : _coinText;
+        RectTransform targetRoot = isOrc ? orcCounterRoot : coinCounterRoot;
+        return isActiveAndEnabled && targetText != null && targetRoot != null;
+    }
+
+    /// <summary>
+    /// Adds to the net amount without counting towards a burst, since held gains may lie far apart.
+    /// </summary>
+    private static void HoldChange(CurrencyFeedbackState state, int amount)
+    {
+        state.PendingDelta += amount;
+        // Gains counted before the hold are used up once the total is no longer positive.
+        if (state.PendingDelta <= 0)
+        {
+            state.PendingPositiveEventCount = 0;
+        }
+    }
+
+    private void ReleaseHeldChanges()
+    {
+        ReleaseHeldChange(false);
+        ReleaseHeldChange(true);
+    }
+
+    private void ReleaseHeldChange(bool isOrc)
+    {
+        CurrencyFeedbackState state = isOrc ? _orcState : _coinState;
+        if (state.PendingDelta != 0 && CanShowChanges(isOrc))
+        {
+            StartBatchTimer(isOrc, heldReleaseDelay);
+        }
+    }
+
+    private void StartBatchTimer(bool isOrc, float delay)
+    {
+        CurrencyFeedbackState state = isOrc ? _orcState : _coinState;
         // Only the first change in a batch starts the timer, so the window runs from that change
         // rather than being extended by later ones.
         if (state.BatchRoutine == null)
         {
-            state.BatchRoutine = StartCoroutine(FlushAfterDelay(isOrc));
-        }
-    }
-
-    private IEnumerator FlushAfterDelay(bool isOrc)
+            state.BatchRoutine = StartCoroutine(FlushAfterDelay(isOrc, delay));
+        }
+    }
+
+    private void StopBatchTimer(CurrencyFeedbackState state)
+    {
+        if (state.BatchRoutine != null)
+        {
+            StopCoroutine(state.BatchRoutine);
+            state.BatchRoutine = null;
+        }
+    }
+
+    private IEnumerator FlushAfterDelay(bool isOrc, float delay)
     {
         // Realtime waiting keeps batching working while the time scale is zero.
-        yield return new WaitForSecondsRealtime(batchWindow);
+        yield return new WaitForSecondsRealtime(delay);
         CurrencyFeedbackState state = isOrc ? _orcState : _coinState;
         // Cleared before flushing so the next change starts a fresh batch and timer.
         state.BatchRoutine = null;
@@ -162,6 +241,12 @@
 
     private void FlushPending(bool isOrc)
     {
+        // A counter that went away during the wait leaves the amount held rather than dropped.
+        if (!CanShowChanges(isOrc))
+        {
+            return;
+        }
+
         CurrencyFeedbackState state = isOrc ? _orcState : _coinState;
         int amount = state.PendingDelta;
         int positiveEventCount = state.PendingPositiveEventCount;
@@ -176,7 +261,8 @@
     /// <summary>
     /// Negative batches reset the burst. A positive batch raises the level by its positive change
     /// count when the previous positive flush was within positiveBurstWindow, otherwise starts over
-    /// at that count, capped at maxPositiveBurstLevel. Example with defaults: a batch of 2 changes
+    /// at that count, capped at maxPositiveBurstLevel. Changes held while the currency could not be
+    /// shown are not counted, and a batch made only of them weighs 1. Example with defaults: a batch of 2 changes
     /// gives 2, another of 1 change 0.5 s later gives 3, and a further one 1 s after that restarts
     /// at 1.
     /// </summary>
@@ -210,10 +296,8 @@
     {
         TMP_Text targetText = isOrc ? _orcCoinText : _coinText;
         RectTransform targetRoot = isOrc ? orcCounterRoot : coinCounterRoot;
-        if (targetText == null || targetRoot == null)
-        {
-            return;
-        }
+        // FlushPending has already checked that the text and root are set.
+        EnsureFlyoutCanvas();
 
         bool isPositive = amount > 0;
         Color flashColor = amount > 0 ? positiveColor : negativeColor;
@@ -336,6 +420,29 @@
         _colorRoutines[targetText] = StartCoroutine(FlashCounterColorRoutine(targetText, flashColor));
     }
 
+    /// <summary>
+    /// Ends every running flash at its base colour. Null entries are finished flashes, whose texts
+    /// are left as they are.
+    /// </summary>
+    private void RestoreFlashedColors()
+    {
+        foreach (KeyValuePair<TMP_Text, Coroutine> flash in _colorRoutines)
+        {
+            if (flash.Value == null)
+            {
+                continue;
+            }
+
+            StopCoroutine(flash.Value);
+            // The text may already be destroyed when the whole scene is going away.
+            if (flash.Key != null)
+            {
+                flash.Key.color = _baseColors[flash.Key];
+            }
+        }
+        _colorRoutines.Clear();
+    }
+
     private void EnsureFlyoutCanvas()
     {
         if (_flyoutCanvas != null && _flyoutCanvasRect != null)
